A node starts at display order 1, and nothing helps callers put it after its siblings. A node added to a group therefore ties with the first entry, and its place is settled by Node Id. The allowed range is also known only inside the facade, so callers find the upper limit by hitting the exception.

Let callers read the lowest and highest display order, and ask which order comes after a given group of nodes. An empty group should give the lowest order, and a group already at the top should be refused clearly. Assigning a display order must behave as it does today.

The display order of a node lives in m_displayOrder, which starts at 1. The setter raises anything below 1 to 1 and throws ArgumentOutOfRangeException for anything above 255. Both bounds are bare numbers: the 1 stands in the field initializer and twice in the setter, and the 255 stands in the setter's condition and again in its message. No public member tells a caller what the range is.

That matters because sorting depends on this value. CompareByDisplayOrder falls back to Node Id when two orders are equal, and I know the sequence model in the main program sorts its children with exactly that comparison. A node that nobody numbers keeps order 1, so it competes with whichever sibling is first instead of following the last one. The comparison is doing its job there; what is missing is a way to pick a good order beforehand.

Take siblings with orders 1, 2 and 3 and a new node left at its initial 1. The new node ties with the first sibling, and the lower Node Id wins. An unsaved node probably has id 0, so it lands in front of the whole group. With the new lookup, the same three siblings give 4, and a node assigned 4 sorts after all of them whatever its id is.

I want the lookup to be a static method beside CompareByDisplayOrder, called GetNextDisplayOrder. The two belong together: one says how orders are ranked, the other yields an order that ranks last. An instance method that renumbers the node itself is tempting, but a node does not hold its siblings, so the caller would have to pass them in anyway. Returning a number also leaves the decision to assign it with the caller, and no node changes as a side effect of asking.

The bounds become two public constants, MinDisplayOrder and MaxDisplayOrder. The initializer, the setter and the new method all use them, so the lookup cannot drift away from what the setter accepts. The class is marked Serializable, and constants add no instance state, so the serialized fields remain as they are. Constants are also copied into assemblies that use them, so changing a limit later means rebuilding those callers; I accept that for limits this settled.

The method starts at MinDisplayOrder and moves to one past any sibling whose order is at or above the current candidate. The result is one more than the highest order, regardless of the sequence in which the siblings arrive. Orders 7, 2 and 5 give 8, not 3, because I do not try to fill gaps: the question is what comes last, and a gap in the middle is no answer to it. An empty group never moves the candidate and gives 1.

The full group needs a deliberate choice. If one sibling is at 255, the candidate becomes 256, which the setter refuses. Capping the result at 255 looks friendlier, but it brings back the tie on Node Id that this is meant to avoid, and it does so silently. I prefer an InvalidOperationException raised by the lookup, because the trouble lies in the state of the group and not in a value the caller chose. The caller can then renumber the siblings and ask again.

Two smaller inputs deserve care. CompareByDisplayOrder tolerates null entries, so a list that can be sorted with it may contain them; the lookup skips them instead of failing, while a null collection is rejected with ArgumentNullException. The other case is a caller who includes the node being placed. Its own order then counts like any other, so a node already last at 4 would be offered 5. That is harmless but wasteful, and the summary comment asks callers to leave that node out.

Assigning an order has to give the same results as before. With the constants in place, 0 and -5 still store 1, 255 is still accepted, and 256 still throws. The message is now composed from MaxDisplayOrder, which yields the same text, "Display Order cannot exceed 255". In SetValues only the comment mentioning 255 changes, so that it refers to the named limit; the assignments around it and the partial update it warns about remain.

Tests should pin the lookup for an empty group, for unsorted orders such as 7, 2 and 5, and for a group containing a null entry. They should also check the edge precisely: a highest order of 254 gives 255, while 255 throws InvalidOperationException. For the setter, 0, 1, 255 and 256 cover both limits, with the message compared for the last one. A final check can sort a group after assigning the returned order and confirm that the new node comes last even with the lowest id.

@@ -16,12 +16,22 @@
     [Serializable]
     public abstract class NodeFacade : IComparable<NodeFacade>, IDisposable
     {
+        /// <summary>
+        /// Lowest Display Order of a Node. Also the Display Order a Node starts with.
+        /// </summary>
+        public const int MinDisplayOrder = 1;
+
+        /// <summary>
+        /// Highest Display Order of a Node.
+        /// </summary>
+        public const int MaxDisplayOrder = 255;
+
         private readonly object m_disposeLock = new object();
 
         private int m_nodeId;
         private NodeType m_nodeType;
         private int m_parentId;
-        private int m_displayOrder = 1;
+        private int m_displayOrder = MinDisplayOrder;
         private Point m_location = new Point();
         private DateTime m_createDate;
         private DateTime m_modifyDate;
@@ -132,8 +142,8 @@
             NodeType = (NodeType)node.NodeTypeId;
             ParentId = node.ParentId;
             Location = node.Location;
-            // DisplayOrder throws above 255. Because the earlier fields are already assigned by
-            // then, a failed SetValues leaves the node partly updated.
+            // DisplayOrder throws above MaxDisplayOrder. Because the earlier fields are already
+            // assigned by then, a failed SetValues leaves the node partly updated.
             DisplayOrder = node.DisplayOrder;
             NodeCreateDate = node.CreateDate;
             NodeModifyDate = node.ModifyDate;
@@ -269,15 +279,15 @@
             set
             {
                 CheckDisposed();
-                // Values below 1 are clamped rather than rejected, so -5 or 0 store 1. Only values
-                // above 255 throw.
-                if (value < 1)
-                {
-                    value = 1;
-                }
-                else if (value > 255)
-                {
-                    throw new ArgumentOutOfRangeException("value", "Display Order cannot exceed 255");
+                // Values below MinDisplayOrder are clamped rather than rejected, so -5 or 0 store 1.
+                // Only values above MaxDisplayOrder throw.
+                if (value < MinDisplayOrder)
+                {
+                    value = MinDisplayOrder;
+                }
+                else if (value > MaxDisplayOrder)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Display Order cannot exceed " + MaxDisplayOrder);
                 }
                 m_displayOrder = value;
             }
@@ -601,6 +611,37 @@
             // example, orders 3 and 3 with ids 5 and 8 put id 5 first.
             return itemX.CompareTo(itemY);
         }
+
+        /// <summary>
+        /// Finds the Display Order that places a Node after all of the given siblings.
+        ///  Returns MinDisplayOrder if there are no siblings.
+        ///  Throws InvalidOperationException if a sibling already has MaxDisplayOrder.
+        /// Leave the Node being placed out of the siblings, or its own Display Order counts too.
+        /// </summary>
+        /// <param name="siblings">Nodes to come after. Null entries are skipped.</param>
+        /// <returns>One more than the highest Display Order of the siblings.</returns>
+        public static int GetNextDisplayOrder(IEnumerable<NodeFacade> siblings)
+        {
+            if (siblings == null)
+            {
+                throw new ArgumentNullException("siblings");
+            }
+            int nextDisplayOrder = MinDisplayOrder;
+            foreach (NodeFacade aSibling in siblings)
+            {
+                // CompareByDisplayOrder accepts nulls, so a list it can sort is accepted here too.
+                if (aSibling != null && aSibling.DisplayOrder >= nextDisplayOrder)
+                {
+                    nextDisplayOrder = aSibling.DisplayOrder + 1;
+                }
+            }
+            // Capping the result would tie with the last sibling and leave the place to Node Id.
+            if (nextDisplayOrder > MaxDisplayOrder)
+            {
+                throw new InvalidOperationException("No Display Order is left after " + MaxDisplayOrder);
+            }
+            return nextDisplayOrder;
+        }
         #endregion
     }
 }
